Every slideshow test runs at one second, so nothing checks that the number typed into the interval box actually sets how long each wallpaper stays before the next one. A slideshow that ignores the box, or always uses one second, would pass every test here. The shared slideshow helper should let a test choose the interval and see when each wallpaper was set. There should also be a case showing that the time between wallpapers follows the chosen interval, both at one second and at a longer one, and that stopping still ends the switching.

The slideshow helper writes "1" into NumericUpDown1.Text, clicks Button4, and then polls the registry through Ui.Pump. Each time the Wallpaper value is non-empty it records the file name and clears the value, until it has the number of files asked for. Then it clicks Button4 again to stop. It records only which files were set, in what order. It never records when they were set, and the interval is always one second.

This means the interval setting is never really tested. The order tests prove that the slideshow moves through the list and wraps. The one-file test proves it holds one wallpaper. None of them would fail if the form read the interval wrongly, used a fixed timer, or treated the number as some other unit. The interval is the only thing the user controls in the slideshow besides its order, so it should have at least one case.

I want the helper to take the interval as a parameter, default one second, so current callers keep their behaviour. It should also take an optional list that gets a timestamp each time a new wallpaper is detected. The default keeps `Slideshow(f, 4)` in the order and random tests exactly as it is today. The text written into the box becomes `seconds.ToString()`, which for the default is still "1". I will change the helper's comment so it no longer says "at 1 s" unconditionally.

I could have written a separate test that drives Button4 itself and measures time. But the helper already polls and clears the registry value correctly, and a second copy of that loop would drift from it. A nullable list parameter keeps one loop and costs a single line inside the Pump predicate.

The new case is a theory over 1 and 3 seconds on a folder of two files, asking for three wallpapers. Three detections give two gaps. The first detection's time relative to the click is unknown, because the first switch may happen at once or after one interval. So I only compare detections with each other, never with the start. The detection time is when the poll noticed the change, not when the form wrote it, so each gap has some slack. I allow 500 ms below and 1500 ms above the interval. At seconds = 3 the gaps must then fall between 2500 and 4500 ms. A slideshow stuck at one second would give gaps near 1000 ms and fail. At seconds = 1 the range is 500 to 2500 ms, which today's helper behaviour should already meet.

As an example, in today's helper a call at "1" with a.bmp and b.bmp yields something like a.bmp, b.bmp, a.bmp with no timing checked at all. With the new lines and seconds = 3, the same three names come back. The test also checks that the recorded times are roughly three seconds apart, so a form that still switched every second would collect all three within about two seconds and trip Assert.InRange.

The Pump timeout of 60 already used by the helper is well above three detections at three seconds, so it needs no change. After stopping, the test sleeps for one interval plus 1500 ms and asserts the registry value is still empty. This mirrors the display-order test, which does the same at one second with 2500 ms. It confirms that a longer interval does not leave a pending switch firing after Button4 is clicked again. The button text should return to "連続切替 （表示順）", because the case does not pick random order.

The case must pin down three things. The count of detections equals what was asked. Each gap between detections follows the typed interval within the tolerance. No wallpaper appears after the stop. The existing tests keep their checks unchanged, and the helper's defaults make them behave as before.

@@ -31,17 +31,19 @@
 			return path == "" ? null : Path.GetFileName(path.Replace('\\', '/'));
 		}
 
-		// Runs the slideshow at 1 s and gives the files it sets, in turn, until it has set so many.
-		static List<string> Slideshow(Form1 f, int count)
+		// Runs the slideshow at the given seconds (1 s unless told) and gives the files it sets, in turn,
+		// until it has set so many; when at is given, it also gets the time each one was seen.
+		static List<string> Slideshow(Form1 f, int count, int seconds = 1, List<DateTime> at = null)
 		{
 			var shown = new List<string>();
-			f.NumericUpDown1.Text = "1";
+			f.NumericUpDown1.Text = seconds.ToString();
 			f.Button4.PerformClick();
 			Assert.Equal("切替終了", f.Button4.Text);
 			Ui.Pump(() => {
 				string now = Wallpaper();
 				if (now != null) {
 					shown.Add(now);
+					if (at != null) at.Add(DateTime.Now);
 					Desktop().SetValue("Wallpaper", "");
 				}
 				return shown.Count == count;
@@ -78,6 +80,27 @@
 				Assert.Equal("連続切替 （表示順）", f.Button4.Text);
 				Assert.True(f.Button2.Enabled);
 				System.Threading.Thread.Sleep(2500);
+				Assert.Null(Wallpaper());
+			});
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void SlideshowKeepsTheChosenInterval(int seconds)
+		{
+			// The first switch may come at once, so only the gaps between switches are measured.
+			Ui.Run(Folder("a.bmp", "b.bmp"), f => {
+				var at = new List<DateTime>();
+				List<string> shown = Slideshow(f, 3, seconds, at);
+				Assert.Equal(3, shown.Count);
+				Assert.Equal(3, at.Count);
+				for (int i = 1; i < at.Count; i++) {
+					double gap = (at[i] - at[i - 1]).TotalMilliseconds;
+					Assert.InRange(gap, seconds * 1000 - 500, seconds * 1000 + 1500);
+				}
+				Assert.Equal("連続切替 （表示順）", f.Button4.Text);
+				System.Threading.Thread.Sleep(seconds * 1000 + 1500);
 				Assert.Null(Wallpaper());
 			});
 		}
